The lookup methods on TaskType that report success through a bool each spell out the same small search in a different way. Two of them track success in a separate flag beside the result, one sets both again in an else branch, and the id search exists in two independent copies. Anyone changing how a kind is found has to compare four bodies to see that they agree. Please simplify them so that success follows directly from the result and the Guid search exists only once. Signatures, return values and out values must stay exactly as they are.

Four methods here answer the same kind of question: given an id or a name, is there a matching TaskType, and which one is it? Both TryParseId overloads and TryParseName carry a local isValid alongside the out parameter, while TryGetTaskTypeFromId assigns the out parameter from the search and returns whether it is non-null. All four follow the same contract, true with an object or false with null, but only the last states it directly.

The cause of the awkwardness is that the flag holds no information of its own. In the Guid overload, isValid becomes true in exactly the branch where foundType receives a non-null taskType, so the two can never disagree. TryParseName is wordier still: isValid starts as false, and the else branch sets it to false again. A reader has to trace every assignment to learn that the bool means nothing more than "foundType is not null". Besides that, TryGetTaskTypeFromId repeats the id comparison that the Guid overload already makes, so a change to how ids are matched has to be made twice.

I want the Guid overload and TryParseName to assign the search result straight to foundType and return foundType != null. FirstOrDefault already yields null for a reference type when nothing matches, so the miss case needs no branch. Where followed by FirstOrDefault also collapses into FirstOrDefault with the predicate, which picks the same first match in the same order. That order matters to the existing remark about two fields sharing an id, and the remark stays true as written.

TryGetTaskTypeFromId then becomes a plain call to TryParseId with its Guid argument. Its name, its signature and its taskType out parameter stay, since other code probably still calls it. Its comment currently explains that it gives the same result through its own FirstOrDefault; that would be false afterwards, so it has to say instead that the method forwards to the other one.

The string overload needs slightly more care. It should return Guid.TryParse and the Guid overload joined with &&, but the second call is skipped when the text does not parse, and the compiler insists that an out parameter is assigned on every path. So foundType = null stays ahead of the return, and it is also what gives a caller null for malformed text. The local id no longer needs an initial Guid.Empty, because Guid.TryParse always assigns it before it is read.

Two other shapes are tempting. A private search method taking a predicate would serve both the id and the name lookup, but each of those is now two statements, and the indirection would save almost nothing. Dictionaries keyed by id and by name would replace the scan, but they bring a new decision about duplicate ids, which today resolve to whichever entry FirstOrDefault meets first. That is a change of behaviour, not a simplification, so I leave the scan over AllTypes alone.

Taking TryParseName with "OCR": today taskType is the OCR object, the if branch sets isValid to true and copies the object to foundType, and the method returns true. With the new body foundType is the OCR object at once and the comparison with null gives true. With "ocr" the ordinal comparison matches nothing, so today the else branch yields false and null; afterwards FirstOrDefault yields null and the comparison yields false. For TryParseId with the text "abc", Guid.TryParse fails, and both versions return false with foundType null.

Tests should pin down the contract and not the shape. For one known kind, its Guid, its Guid as upper-case text and its name should all return true and the very same instance. An unknown Guid, a null string, malformed text and a wrongly cased name should return false and overwrite a previously set variable with null. One more check should confirm that TryGetTaskTypeFromId and TryParseId agree on a hit and on a miss. BackendRole only refers to the static kinds such as TaskType.Copy and TaskType.DeleteSessionCore, and those are untouched, so nothing has to change there.

@@ -188,19 +188,14 @@
         /// <returns></returns>
         public static bool TryParseId(string taskTypeIdString, out TaskType foundType)
         {
-            var isValid = false;
-            var id = Guid.Empty;
+            Guid id;
             foundType = null;
             // Guid.TryParse accepts the standard formats, with or without hyphens or braces, and
             // ignores letter case, so upper- and lower-case forms of one id resolve to the same
             // TaskType. It returns false for null, empty or malformed text, which leaves foundType
             // null.
-            if (Guid.TryParse(taskTypeIdString, out id))
-            {
-                // Delegates to the Guid overload, so the string and Guid paths share one search.
-                isValid = TryParseId(id, out foundType);
-            }
-            return isValid;
+            // A parsed id goes to the Guid overload, so the string and Guid paths share one search.
+            return Guid.TryParse(taskTypeIdString, out id) && TryParseId(id, out foundType);
         }
 
         /// <summary>
@@ -211,20 +206,12 @@
         /// <returns></returns>
         public static bool TryParseId(Guid taskTypeId, out TaskType foundType)
         {
-            // isValid and foundType start as false and null so that a miss returns both without
-            // another branch.
-            var isValid = false;
-            foundType = null;
             // A linear scan over AllTypes that compares Guids by value. If two fields ever shared
             // an id, which one FirstOrDefault returns would depend on reflection field order,
             // which .NET does not guarantee, so ids must stay unique.
-            var taskType = AllTypes.Where(tt => tt.TaskTypeId == taskTypeId).FirstOrDefault();
-            if (taskType != null)
-            {
-                isValid = true;
-                foundType = taskType;
-            }
-            return isValid;
+            // FirstOrDefault gives null on a miss, so the result alone decides the return value.
+            foundType = AllTypes.FirstOrDefault(tt => tt.TaskTypeId == taskTypeId);
+            return foundType != null;
         }
 
         /// <summary>
@@ -267,22 +254,11 @@
         /// <returns></returns>
         public static bool TryParseName(string taskTypeNameString, out TaskType foundType)
         {
-            var isValid = false;
             // Names are compared with ordinal, case-sensitive string equality. "OCR" finds the OCR
             // field, but "ocr" or " OCR" find nothing. No two fields share a name, so at most one
             // entry can match.
-            var taskType = AllTypes.Where(tt => tt.Name == taskTypeNameString).FirstOrDefault();
-            if (taskType != null)
-            {
-                isValid = true;
-                foundType = taskType;
-            }
-            else
-            {
-                isValid = false;
-                foundType = null;
-            }
-            return isValid;
+            foundType = AllTypes.FirstOrDefault(tt => tt.Name == taskTypeNameString);
+            return foundType != null;
         }
 
         /// <summary>
@@ -335,10 +311,9 @@
 
         public static bool TryGetTaskTypeFromId(Guid taskTypeId, out TaskType taskType)
         {
-            // Gives the same result as TryParseId(Guid, out ...) through a single FirstOrDefault,
-            // with taskType left null on a miss.
-            taskType = AllTypes.FirstOrDefault(type => type.TaskTypeId == taskTypeId);
-            return taskType != null;
+            // Forwards to TryParseId(Guid, out ...), which holds the only search by id and sets
+            // taskType to null on a miss.
+            return TryParseId(taskTypeId, out taskType);
         }
 
         #endregion
